The statement that selects the reference rows of a batch always comes with three sort fields. Builders that reuse it as a subselect have no use for that order, and today they have to clear the sort fields before they wrap the statement. Each of them must know about that step, and one that forgets it carries a sort order into its subselect.

Derived builders should be able to obtain the same statement, with the same rows, columns and distinct setting, without any sorting. The existing CreateStatement must keep returning the sorted statement, so that all current callers get what they get today.

CreateStatement does two jobs at once. It builds the select over BelegVerweis, and at the end it adds three sort fields for Stapelidentifikator, Belegidentifikator and BelegverweisIdentifikator. The order is useful when the statement is the final result. It is not useful when the statement becomes the inner part of another join, and the comment above the sort lines says that the derived builders clear these fields before they wrap it.

So the sorting is added in one class only to be taken out again in others. The cause is that there is only one way to get the statement. Several builders derive from this class and call base.CreateStatement() in their own override, so each of them depends on the clearing step. A new derived builder that omits it gets an ORDER BY inside a subselect, where the order means nothing for the outer result and where some databases reject it outright.

I split the method along that line. A new protected method, CreateUnsortedStatement, holds everything up to the Distinct setting and returns the statement. A small private method, AddSortFields, adds the three sort keys. CreateStatement calls the first, passes the result to the second and returns it, so its signature and its result stay as they are.

I considered a boolean parameter that switches the sorting on or off. It would work, but a bare true or false at the call site says little, and the method would still mix both jobs. A constructor option fits even less, because the need for sorting depends on what is done with the statement and not on the builder instance. The factory also calls the constructor with four arguments, and I see no reason to touch that.

Another way would be a virtual hook for the sorting that derived builders override with an empty body. That would change what their existing base.CreateStatement() call returns as soon as they override it, and the reason would sit far from the call. With a separate method, a derived builder states what it wants at the place where it builds its subselect. I make it protected because only derived builders have a use for it, and non-virtual because there is nothing in it to replace.

The sort keys need some care. Today the sort lines use the local fields targetStapelidentifikator and targetBelegidentifikator, which the join condition also needs, and targetVerweisIdentifikator, which serves only the sorting. After the split, the first two stay with the join, and the third moves to AddSortFields. AddSortFields looks up all three by output property in the select list of the statement it receives. That repeats two lookups, but it avoids out parameters or instance fields that would exist only to carry the keys across. The select list does not change between the two steps, so the lookups should yield the same fields as before.

Take a batch 7 whose matching reference rows are, as batch, document and reference identifier, (7, 2, 1), (7, 1, 5) and (7, 1, 3). Today CreateStatement adds three sort fields, and the rows come back as (7, 1, 3), (7, 1, 5), (7, 2, 1). With the split, CreateStatement still adds the same three fields in the same sequence, so the result is identical. CreateUnsortedStatement yields the same three rows, but in whatever order the database delivers them, and it adds no sort field at all.

Distinct stays in the unsorted part on purpose. It determines which rows the statement returns, so a subselect needs it just as much as the final result does. If it moved along with the sorting, a base statement with two rows for document 1 of batch 7 could deliver the reference row (7, 1, 3) twice. A lookup that finds no field passes null on to CreateSortField exactly as it does now. I leave that alone, since it has nothing to do with the option.

Existing derived builders keep working without any change. They still receive the sorted statement from base.CreateStatement(), and clearing its sort fields remains correct. They can move to the unsorted variant one at a time, and the clearing step can then go in each of them. The file header and the class summary describe the result as sorted or do not mention the order, so I bring both in line with the two variants.

A test should pin down that CreateStatement returns a statement with exactly three ascending sort fields, in the sequence batch, document, reference identifier. A second test should check, through a small derived builder, that the unsorted statement has no sort fields, has Distinct set and selects the same columns as the sorted one. It is also worth wrapping the unsorted statement with AsTable and checking that the generated SQL contains no ORDER BY inside the subselect.

@@ -2,7 +2,9 @@
  * Selects the distinct rows of the BelegVerweis table, with every column, that belong to the batch
  * by inner-joining the table to the base statement wrapped as a subselect on batch and document
  * identifiers. Its BuildJoinCondition override builds a single AND group of equalities, without
- * entry levels. The result is sorted by batch, document and reference identifier. The electronic
+ * entry levels. CreateStatement returns the result sorted by batch, document and reference
+ * identifier; CreateUnsortedStatement gives derived builders the same rows and columns without
+ * sort fields, ready to be wrapped as a subselect. The electronic
  * cash receipt and bank statement builders call CreateStatement first and reuse its result as a
  * subselect, so the fields selected here are the ones they can join on.
  */
@@ -20,6 +22,7 @@
     ///     Tabelle für Einträge identifizieren (BelegVerweis-Section im XMl-Header)
     ///     Stapel aufbauen, um gültige Einträge zu finden
     ///     join von Tabelle zum Stapel
+    ///     Sortierung nur für das eigenständige Ergebnis, nicht für die Verwendung als Subselect
     /// </summary>
     internal class BelegVerweisJoinConditionBuilder : JoinConditionBuilder
     {
@@ -41,10 +44,24 @@
         #region Private Methods
 
         /// <summary>
-        /// Erstellen des Statements für Belegsatz
+        /// Erstellen des Statements für Belegverweise, sortiert nach Stapel, Beleg und Verweis
         /// </summary>
         /// <returns></returns>
         internal override IExtendedSelectStatement CreateStatement()
+        {
+            IExtendedSelectStatement stmtVerweis = this.CreateUnsortedStatement();
+
+            this.AddSortFields(stmtVerweis);
+
+            return stmtVerweis;
+        }
+
+        /// <summary>
+        /// Erstellen des Statements für Belegverweise ohne Sortierung.
+        /// Gedacht für abgeleitete Builder, die das Statement als Subselect weiterverwenden
+        /// </summary>
+        /// <returns>Statement mit denselben Zeilen und Feldern wie CreateStatement</returns>
+        protected IExtendedSelectStatement CreateUnsortedStatement()
         {
             // Sql-Statement aufbauen (select zur Ermittlung der korrekten PK)
             IExtendedSelectStatement stmtVerweis = this.StatementService.CreateExtendedSelectStatement();
@@ -67,9 +84,6 @@
             // Target keys come from the BelegVerweis select list, aliased from "target"; a
             // property the table lacks resolves to null.
             IField targetStapelidentifikator = TryGetByOutputProperty(stmtVerweis.SelectFields, "Stapelidentifikator");
-            // The reference identifier takes no part in the join to the batch; it serves only as
-            // the last sort key here.
-            IField targetVerweisIdentifikator = TryGetByOutputProperty(stmtVerweis.SelectFields, "BelegverweisIdentifikator");
 
             // Bedingung aufbauen (die Verweisart wird woanders ermittelt
             ICondition cndJoinVerweisStapel = this.BuildJoinCondition(null, //=> keine Splitt-Joins
@@ -105,15 +119,29 @@
             // these duplicates.
             stmtVerweis.Distinct = true;
 
-            // Sorts by batch, then by document, then by reference identifier; the derived builders
-            // clear these sort fields before they wrap the statement as a subselect.
+            // No sort fields are added here, so a derived builder can take the statement as the
+            // inner part of its own join without clearing anything.
+            return stmtVerweis;
+        }
+
+        /// <summary>
+        /// Ergänzt die Sortierung nach Stapel, Beleg und Verweis
+        /// </summary>
+        /// <param name="stmtVerweis">Statement aus CreateUnsortedStatement</param>
+        private void AddSortFields(IExtendedSelectStatement stmtVerweis)
+        {
+            // The sort keys are taken from the select list of the statement itself, which the
+            // distinct select requires.
+            IField targetStapelidentifikator = TryGetByOutputProperty(stmtVerweis.SelectFields, "Stapelidentifikator");
+            IField targetBelegidentifikator = TryGetByOutputProperty(stmtVerweis.SelectFields, "Belegidentifikator");
+            // The reference identifier takes no part in the join to the batch; it serves only as
+            // the last sort key.
+            IField targetVerweisIdentifikator = TryGetByOutputProperty(stmtVerweis.SelectFields, "BelegverweisIdentifikator");
+
+            // Sorts by batch, then by document, then by reference identifier.
             stmtVerweis.SortFields.Add(this.StatementService.CreateSortField(targetStapelidentifikator, SortOrder.Ascending));
             stmtVerweis.SortFields.Add(this.StatementService.CreateSortField(targetBelegidentifikator, SortOrder.Ascending));
             stmtVerweis.SortFields.Add(this.StatementService.CreateSortField(targetVerweisIdentifikator, SortOrder.Ascending));
-
-            // The caller receives the full statement; derived builders take it as the inner part
-            // of their own join.
-            return stmtVerweis;
         }
 
         /// <summary>
